HangerPoint repeats the same setup in each of its three constructors: prefix, layer, point number, text height and shape are assigned line by line every time. The inch-to-feet and inch-to-meter factors are also written out as bare 12 and 0.0254 in six separate properties. A change to any shared default or unit factor has to be made in several places, and one can easily be missed. The shared defaults and each conversion factor should each be defined once. Every constructor and every converted coordinate must still give exactly the values it gives today.

The class has three public constructors: parameterless, point-only, and point plus type and scale. All three open with the same block. They set an empty prefix, the layer from ResourceLoader.czs(10664), point number 1, a text height from JalreTec.DwgUtil.MetricCheck(1d) and Shape3. They differ only in whether they set location and scale, and in where the type string comes from. The point-only constructor is really the three-argument one with the type fixed to PipeType.PIPE.ToString() and the scale fixed to MetricCheck(1d). Because it restates every assignment, three copies of the same defaults live within a few dozen lines.

The coordinate conversions have the same problem on a smaller scale. EastingToDecimalFeet, NorthingToDecimalFeet and ElevationToDecimalFeet each divide by a literal 12. The three meter properties each multiply by a literal 0.0254. The inch-based storage is the one fact these six properties depend on, and nothing in the code names it. A reader has to recognise 0.0254 as meters per inch.

For the constructors, I want the point-only constructor to chain to the three-argument one, passing PipeType.PIPE.ToString() and JalreTec.DwgUtil.MetricCheck(1d). That is what it does now, spelled out by hand. The three-argument constructor then sets location and scale itself and hands the rest to a private helper that applies the shared defaults for a given type string.

One option is to chain the parameterless constructor as well, passing a default Point3d and a zero scale. I am not doing that. Today the parameterless constructor never touches the scale field, so Scale stays at the struct default. Routing it through new Scale3d(0) would add a constructor call that may or may not accept zero and may or may not produce the same value. That is a risk with no benefit. So the parameterless constructor calls the same helper directly with PipeType.PIPE.ToString() and leaves location and scale alone. The class comment about it leaving Location and Scale at their struct defaults stays true.

Field initializers behave correctly with the chaining. Pattern starts at PatternTwo, role at an empty string and SisterpointNumber at -1. C# runs field initializers only in a constructor that does not chain with this(...). When the point-only constructor chains, they run once, in the three-argument constructor, before its body. Each instance ends up with the same initial values it has now.

The order of calls does shift slightly in the point-only path. Today it calls ResourceLoader.czs first, then MetricCheck for the scale, then MetricCheck again for the text height. With chaining, the MetricCheck for the scale argument and the PIPE type string are evaluated first. The three-argument body then sets location and scale and calls the helper, which calls czs and then MetricCheck for the text height. MetricCheck(1d) still runs twice, once per use, as before. Neither call is probably order-sensitive, since both only read a resource or a drawing setting, and every stored value is the same.

The helper takes the type string as given. A null type_ passed to the three-argument constructor is still stored as null, which the comment on that constructor promises. The helper does not touch location or scale, so each constructor's own assignments to those fields are never overwritten.

Take new HangerPoint(p, "DUCT", 2.5) as an example. Today it yields location p, type "DUCT", a uniform 2.5 scale, prefix "", the czs(10664) layer, number 1, text height MetricCheck(1d) and Shape3. Under the new lines it yields exactly those values. The only difference is that the type and the last five come from the helper. new HangerPoint(p) still gives type "PIPE" and a uniform scale of MetricCheck(1d). new HangerPoint() still gives type "PIPE", a default location and a default scale. Parts of the program create bare instances with new HangerPoint() to use as placeholders, and they get the same object as before.

For the conversions, I am adding two private constants next to TypeName: inches per foot at 12 and meters per inch at 0.0254. Two private static helpers turn an inch value into feet or meters using them. The six properties then call the helper on Easting, Northing or Elevation. The arithmetic is identical. x / 12 promotes the integer to double, which equals dividing by a double constant of 12. Multiplying by a const double 0.0254 is the same operation as multiplying by the literal.

Each helper is a single expression, so I considered using only the constants and skipping the helpers. The helpers are worth it because the conversion then reads by meaning at each call site, InchesToFeet(this.Easting), instead of restating the operation six times. If the feet or meter views ever need rounding, it goes in one spot. I am placing the helpers at the end of the coordinate region, next to the properties that use them, rather than among the fields.

The worked examples in the existing comments stay correct. An easting of 60 inches gives 60 / 12 = 5 feet, as the comment on EastingToDecimalFeet says. An easting of 100 inches gives 100 × 0.0254 = 2.54 meters, matching the comment on EastingToDecimalMeters. Negative and zero coordinates pass through unchanged, since only the factor moved. A NaN coordinate still gives NaN in both views.

I am deliberately leaving the DecimalInch properties alone. They return the raw coordinate and have no factor to consolidate. CompareTo and Equals also stay as they are. Their sort-mode logic looks similar but does not match: Equals falls back to PointString equality, while CompareTo's Order1 branch compares numbers when neither side has a prefix. Merging them would change results, which is outside a pure refactor.

A test should build one object with each constructor and assert every shared default: prefix, layer, point number, type, text height and Shape. It should also check the constructor-specific fields. Scale must still be the default for the parameterless constructor, MetricCheck(1d) uniform for the point-only one, and the given factor for the three-argument one. A null type_ must stay null. A second test should set Easting, Northing and Elevation to 60, 100 and -12 and check the feet and meter properties against 5, about 8.333 and -1, and against 1.524, 2.54 and -0.3048.

The constructors' region comment still describes the shared defaults correctly. I am rewording it so it says they are applied in one place. The rest of the setup narrative stays the same. No public member changes name or signature, so callers compile and behave as before.

@@ -20,6 +20,12 @@
         #region Fields
 
         private const string TypeName = "LocationPoint";
+
+        /// <summary>
+        /// Location is stored in inches. These factors convert it to the feet and meter views.
+        /// </summary>
+        private const double InchesPerFoot = 12d;
+        private const double MetersPerInch = 0.0254;
         private double pointNumber;
 
         private Point3d location;
@@ -81,47 +87,45 @@
         #region Constructors
 
         /// <summary>
-        /// Every constructor sets the same prefix, layer, number 1, text height and Shape3. The
-        /// parameterless one leaves Location and Scale at their struct defaults and sets Type to
-        /// the name "PIPE".
+        /// Every constructor applies the same prefix, layer, number 1, text height and Shape3
+        /// through one shared helper. The parameterless one leaves Location and Scale at their
+        /// struct defaults and sets Type to the name "PIPE".
         /// </summary>
         public HangerPoint()
+        {
+            this.ApplyCommonDefaults(PipeType.PIPE.ToString());
+        }
+
+        /// <summary>
+        /// Here the scale is made uniform from the same MetricCheck(1d) value used for text height.
+        /// </summary>
+        public HangerPoint(Point3d p1)
+            : this(p1, PipeType.PIPE.ToString(), JalreTec.DwgUtil.MetricCheck(1d))
+        {
+        }
+
+        /// <summary>
+        /// The type string and the uniform scale factor come straight from the caller without
+        /// passing through MetricCheck, and a null type_ is stored as given.
+        /// </summary>
+        public HangerPoint(Point3d p1, string type_, double scale_)
+        {
+            this.location = p1;
+            this.scale = new Scale3d(scale_);
+            this.ApplyCommonDefaults(type_);
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by every constructor: empty prefix, the resource layer,
+        /// point number 1, the given type, a MetricCheck(1d) text height and Shape3. Location
+        /// and scale are left to the calling constructor.
+        /// </summary>
+        private void ApplyCommonDefaults(string type_)
         {
             this.prefix = "";
             this.layer = ResourceLoader.czs(10664);
             this.pointNumber = 1;
-            this.type = PipeType.PIPE.ToString();
-            this.textHeight = JalreTec.DwgUtil.MetricCheck(1d);
-            this.Shape = ShapeKind.Shape3;
-        }
-
-        /// <summary>
-        /// Here the scale is made uniform from the same MetricCheck(1d) value used for text height.
-        /// </summary>
-        public HangerPoint(Point3d p1)
-        {
-            this.prefix = "";
-            this.layer = ResourceLoader.czs(10664);
-            this.location = p1;
-            this.pointNumber = 1;
-            this.type = PipeType.PIPE.ToString();
-            this.scale = new Scale3d(JalreTec.DwgUtil.MetricCheck(1d));
-            this.textHeight = JalreTec.DwgUtil.MetricCheck(1d);
-            this.Shape = ShapeKind.Shape3;
-        }
-
-        /// <summary>
-        /// The type string and the uniform scale factor come straight from the caller without
-        /// passing through MetricCheck, and a null type_ is stored as given.
-        /// </summary>
-        public HangerPoint(Point3d p1, string type_, double scale_)
-        {
-            this.prefix = "";
-            this.layer = ResourceLoader.czs(10664);
-            this.location = p1;
-            this.pointNumber = 1;
             this.type = type_;
-            this.scale = new Scale3d(scale_);
             this.textHeight = JalreTec.DwgUtil.MetricCheck(1d);
             this.Shape = ShapeKind.Shape3;
         }
@@ -392,7 +396,7 @@
             get
             {
                 // Location values are in inches, so an easting of 60 gives 5 feet.
-                return this.Easting / 12;
+                return HangerPoint.InchesToFeet(this.Easting);
             }
         }
         #endregion
@@ -403,7 +407,7 @@
         {
             get
             {
-                return this.Northing / 12;
+                return HangerPoint.InchesToFeet(this.Northing);
             }
         }
 
@@ -415,7 +419,7 @@
         {
             get
             {
-                return this.Elevation / 12;
+                return HangerPoint.InchesToFeet(this.Elevation);
             }
         }
         #endregion
@@ -461,7 +465,7 @@
             get
             {
                 // An easting of 100 inches gives 2.54 meters.
-                return this.Easting * 0.0254;
+                return HangerPoint.InchesToMeters(this.Easting);
             }
         }
         #endregion
@@ -472,7 +476,7 @@
         {
             get
             {
-                return this.Northing * 0.0254;
+                return HangerPoint.InchesToMeters(this.Northing);
             }
         }
 
@@ -484,8 +488,21 @@
         {
             get
             {
-                return this.Elevation * 0.0254;
-            }
+                return HangerPoint.InchesToMeters(this.Elevation);
+            }
+        }
+        #endregion
+
+        #region Unit conversion
+
+        private static double InchesToFeet(double inches)
+        {
+            return inches / InchesPerFoot;
+        }
+
+        private static double InchesToMeters(double inches)
+        {
+            return inches * MetersPerInch;
         }
         #endregion
         #endregion
